The troop-training quest view disagrees with itself about when a completed quest is finished. If more troops were built than required, such as 6 of 5, the reward button is put in the same state as for a shortfall and the view never reaches its completed presentation. If troops are still missing, such as 3 of 5, the button signals the shortfall but the progress is hidden. Having at least the required number should count as finished, progress should disappear only then, and each reward decision should rest on one quest state. Single-troop quests that never show progress should stay that way.

The view answers the question "is this quest finished?" in two places, and the answers differ. Refresh hides the progress as soon as StateId is Completed, without looking at the counts. CheckForComplition also wants StateId to be Completed, but then compares CountRequired with CountBuilt and sends the reward button to index 2 when they differ. A player looking at one window can therefore get two contradictory messages, and neither rule is quite right by itself.

The first fault is the comparison. It uses inequality, so it catches a surplus as well as a shortfall. With CountRequired 5 and CountBuilt 6, the test 5 != 6 is true, the button index becomes 2, and, as the comment there admits, Completed and the outro are left untouched. Nothing about having one troop too many makes the quest less done. Troops are probably trained in batches, so overshooting the requirement looks like an ordinary outcome, not a corrupt state.

The second fault is the visibility. With CountRequired 5, CountBuilt 3 and a Completed state, the current flag is true because of its second operand, so ShowProgress is set to false. At the same moment the button is told that the counts do not match. The numbers that would explain the button are exactly what disappears. The local is also called showProgress while it means hide, which makes the rule easy to misread, so I want that gone while I am correcting the expression.

Both faults have the same cause: there is no single definition of a reached troop goal. I put that definition in one small private method that takes a quest state and returns whether CountBuilt is at least CountRequired. Refresh combines it with the Completed test to decide on hiding, and CheckForComplition uses its negation inside the existing Completed branch. I could just turn the inequality into a less-than test and stop there, but then the progress would still vanish at 3 of 5, and the two rules could drift apart again the next time either is touched.

There is a third, quieter mismatch in the override. The null check and the Completed test look at the questState argument, while the counts come from a fresh read of CurrentQuestState. When the method is called from Refresh, I expect both to be the same state. If the base class ever passes another one, probably while handling an update, the method would test the status of one state and the counts of another. Handing questState to the shared check removes that possibility, and the extra read has no further purpose in the decision.

Working the examples through the new rules: at 6 of 5 and Completed, 6 >= 5 holds, so the goal is reached, index 2 is not set, and the method falls to its other branch; the progress is hidden. At 3 of 5 and Completed, 3 >= 5 is false, so index 2 is set as before, but the progress is now shown. At exactly 5 of 5 the button decision and the hidden progress both come out as they do today. For an active quest the Completed test fails in both places, so a requirement of 5 keeps its progress visible whatever the built count is.

The single-troop exception must survive. Today a requirement of 1 whose type has SupportParameters hides the progress regardless of the quest state, because the conjunction binds tighter than the disjunction. I give that condition its own local and combine it with the finished test explicitly, so the precedence no longer has to be explained in a comment. Such a quest still hides its progress at 0 of 1, even when Completed. A single troop without SupportParameters follows the general rule instead: Completed at 0 of 1 now shows progress, where today it is hidden.

I deliberately keep the scope to the first completion. The existing count comparison reads Completions[0].ByTroops, and the shared method reads the same entry. Requiring every completion to be met would be a different decision, and the progress context is handed the whole quest state, so what it displays would have to be checked first. I also call the method only after the Completed test has passed, in both places, so an active quest does not cause an additional look at the completions in the override.

In the shortfall branch I leave Completed and the outro alone, as now. Resetting them there might seem tidy, but the base class probably has its own handling of those properties, and the fault here does not depend on it. QuestInfoContext creates this context with a parameterless constructor, which keeps working because no constructor or public member changes. The comments that describe the inequality, the separate read and the hide flag all become false, so they have to be rewritten along with the logic, including the summary at the top.

A test should pin the boundary from both sides in the Completed state: 4 of 5 gives index 2 with progress visible, while 5 of 5 and 6 of 5 do not give index 2 and hide the progress. It should also cover an active quest at 3 of 5 with visible progress, and a single troop with SupportParameters at 0 of 1 with hidden progress. One more useful case calls the override with a state whose counts differ from those in CurrentQuestState and expects the argument to decide the button.

@@ -2,7 +2,8 @@
  * Drives the quest-info view for a troop-training quest, using only the first completion's troops
  * data throughout. Initialize resolves the scene object for that troop type. Refresh sets the
  * progress text, the completion state, the progress visibility and the troop category. The
- * completion override picks the reward button state by comparing built and required counts.
+ * completion override picks the reward button state. Both treat the quest as finished only when it
+ * is in the completed state and at least the required number of troops has been built.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Common.SceneObjects;
@@ -47,12 +48,15 @@
 			UpgradeContext.SetRequiredObject(RequiredObjRef);
 
 			var supportParameters = StaticData.GetObjectType((int) tsc.TroopsTypeId).TroopsInfo.SupportParameters != null;
-			// This flag means hide. Because && binds before ||, progress is hidden for a single
-			// troop whose type has SupportParameters, or for any completed quest; with
-			// CountRequired 3 and an active quest it stays visible.
-			var showProgress = tsc.CountRequired == 1 && supportParameters || state.StateId == Model.Base.Gameplay.Quests.Data.QuestStateId.Completed;
+			// A single troop whose type has SupportParameters never shows progress.
+			var isSingleSupportTroop = tsc.CountRequired == 1 && supportParameters;
+			// Any other requirement hides progress only once the quest is finished: a completed
+			// quest with 5 of 5 or 6 of 5 hides it, while 3 of 5 keeps it visible so that the
+			// player can see what the reward button is waiting for.
+			var isFinished = state.StateId == Model.Base.Gameplay.Quests.Data.QuestStateId.Completed
+				&& IsTroopsGoalReached(state);
 
-			ShowProgress.Set(!showProgress);
+			ShowProgress.Set(!isSingleSupportTroop && !isFinished);
 			TroopCategoryId.Set((int)TroopsItemHelper.GetTroopType((int)tsc.TroopsTypeId));
 		}
 
@@ -62,16 +66,14 @@
 
 			if (questState == null) return;
 			
-			// The decision reads the state again from CurrentQuestState; questState only gates the
-			// null check and the completed test.
-			var state = CurrentQuestState.Get(user);
-
+			// The completed test and the troop counts both come from questState, so the decision
+			// never mixes two different states.
 			if (questState.StateId == Model.Base.Gameplay.Quests.Data.QuestStateId.Completed)
 			{
-				// A quest that is completed while CountBuilt differs from CountRequired, for
-				// example 3 of 5, sets reward button index 2 and leaves Completed and the outro
-				// untouched.
-				if (state.Completions[0].ByTroops.CountRequired != state.Completions[0].ByTroops.CountBuilt)
+				// A quest that is completed while troops are still missing, for example 3 of 5,
+				// sets reward button index 2 and leaves Completed and the outro untouched. A
+				// surplus, for example 6 of 5, counts as finished.
+				if (!IsTroopsGoalReached(questState))
 				{
 					RewardButtonStateIndex.Set(2);
 				}
@@ -86,6 +88,15 @@
 			}
 		}
 
+		// True once at least the required number of troops has been built. This looks at the counts
+		// of the first completion only; the callers test the quest state id themselves.
+		private static bool IsTroopsGoalReached(Model.Base.Gameplay.Quests.Data.QuestState questState)
+		{
+			var troopsGoal = questState.Completions[0].ByTroops;
+
+			return troopsGoal.CountBuilt >= troopsGoal.CountRequired;
+		}
+
 		public void OnOpenUnitInfo()
 		{
 			// ObjectType comes from the base context; the form opens as a non-buying source for
